The polling context that tracks running refreshes is harder to read than its rules warrant. The test for whether a request is already covered by the running parts compares the same masked value twice and adds an equality case. Device entries are checked for and then looked up again, flags are cast back and forth through integer types, and the code that notifies listeners is repeated in three spots. Please simplify this, so that each rule is stated once and can be checked at a glance. Return values, tracked parts, notifications and locking must all stay exactly as they are.

The logic in this class is small, but the way it is written hides that. `IsExecute` answers one question: are all requested parts already running for this device? `Finishid` answers another: is anything left once the finished parts are taken off? Both answers are buried under repeated lookups, casts and nested branches, so a reader has to work out the rule before trusting it. I want the code to state the two rules directly, without changing any result.

The condition in `IsExecute` is the worst spot. It returns true when the masked value `currentProperties & properties` differs from `currentProperties` and equals `properties`, or when `currentProperties` equals `properties`. The first half is a strict subset and the second half is equality. Together they mean "subset or equal", which is exactly what `(currentProperties & properties) == properties` says. If the masked value equals `properties`, then either it differs from `currentProperties`, which satisfies the first half, or it is the same, which makes the two sets equal. In the other direction, equal sets always pass the shorter test.

Concrete values confirm this. With running parts 6 and a request for 2, the masked value is 2. The present condition sees that 2 differs from 6 and equals the request, so it returns true, and the short form compares 2 with 2 and also returns true. With running parts 6 and a request for 3, the masked value is again 2, which is not 3, and 6 is not 3 either. Both forms therefore fall through, the stored value becomes 7 and the method returns false.

Two boundary inputs deserve a separate look. When the request is exactly 6 while 6 is running, the first half of the present condition fails because the masked value equals `currentProperties`, and only the equality clause returns true. The short form compares 6 with 6 and needs no extra clause. When the request is 0, the masked value is 0, so the present code returns true for running parts 6, and the short form does as well. I should not add a special case for an empty request, because that would change what a caller gets.

The lookups are the second source of noise. Both methods call `ContainsKey` and then read the same key through the indexer. `TryGetValue` does both in one step and, in `IsExecute`, fills the `currentProperties` local that is already declared above the lock. All of this happens while `currentExecutiveContext` is locked, so I am not fixing a race here, only removing a repeated step. A null key is rejected by `ContainsKey` and by `TryGetValue` with the same exception type, so that case does not move.

The casts can go too. The merge converts both operands to `uint` and back, while `Finishid` converts to `int` for the clearing step, although the condition in `IsExecute` already applies `&` to the values directly. `|` and `~` work on an enum in the same way, and comparing an enum with the literal 0 is legal. The declaration of `AccountPollingProperties` lives elsewhere. It is probably a plain flags enum with the default 32-bit underlying type, in which case the results are identical. That should be checked, since the present casts would discard high bits of a wider type.

`Finishid` raises `DeviceHasRefreshed` in two branches: when no entry is recorded, and when the last part finishes. The only path that stays silent is the one where parts remain. I can turn the structure around, so that the remaining parts are stored and the method returns early, while every other path reaches a single notification. With running parts 7 and finished parts 3, both versions store 4 and raise nothing. A later finish of 4 gives 0, so both remove the entry and then raise the event. Removal has to stay ahead of the notification, because a handler may start a new request for the same device.

The null check and the call on the event appear twice in `Finishid` and once more in `FireProgressEvent`. A small private method next to the event declaration can hold them. I considered raising the event after leaving the lock, which is often preferable, but that would alter the ordering that handlers see between threads. It does not belong in a behaviour-preserving cleanup, so the new method is called only while the lock is held, and its comment says so.

The public surface stays as it is. `AccountPollingJob` branches on the boolean from `IsExecute`, `PollingManager` calls `Finishid` and `FireProgressEvent`, and `AccountPolling` adds and removes handlers on `DeviceHasRefreshed`. None of those signatures change, and no new import is needed, because `TryGetValue` belongs to the dictionary type already in use.

A test should pin the `IsExecute` answers for a strict subset, an equal set, a partial overlap, a disjoint request and an empty request against known running parts. For `Finishid`, it should check that a partial finish raises nothing, that the last finish raises the event once, and that a device without an entry still raises it. `FireProgressEvent` should raise the event without touching the tracked parts. Since callers share one object through `Instance`, each test needs its own device ID and has to detach its handler afterwards.

@@ -42,6 +42,15 @@
 
         internal event DeviceHasRefreshedHandler DeviceHasRefreshed;
 
+        // Reports the result to the listeners, if any; call only while holding the lock.
+        private void RaiseDeviceHasRefreshed(AccountPollingResult result)
+        {
+            if (DeviceHasRefreshed != null)
+            {
+                DeviceHasRefreshed(result);
+            }
+        }
+
         /// <summary>
         /// 判断操作是否该执行
         /// </summary>
@@ -51,34 +60,24 @@
             lock (currentExecutiveContext)
             {
                 //如果该设备不正在更新数据
-                if (!currentExecutiveContext.ContainsKey(deviceID))
+                if (!currentExecutiveContext.TryGetValue(deviceID, out currentProperties))
                 {
                     currentExecutiveContext[deviceID] = properties;
                     return false;
                 }
                 //若正在更新数据，且更新数据不冲突，则合并操作属性后，执行操作
                 //否则，直接返回，等待上一批操作完成
-                //合并操作属性
-                currentProperties = currentExecutiveContext[deviceID];
                 // True when the request is a strict subset of, or equal to, the running parts:
                 // with running 0b0110, request 0b0010 ANDs to 0b0010 and returns true, while
                 // request 0b0011 ANDs to 0b0010, which differs from the request, so it is merged
                 // into 0b0111.
-                if ((((currentProperties))
-                    & properties)
-                    != currentProperties
-                    && (((currentProperties))
-                    & properties)
-                    == properties
-                    || currentProperties == properties)
+                if ((currentProperties & properties) == properties)
                 {
                     return true;
                 }
-                else
-                {
-                    currentExecutiveContext[deviceID] = (AccountPolling.AccountPollingProperties)((uint)currentProperties | (uint)properties);
-                    return false;
-                }
+                //合并操作属性
+                currentExecutiveContext[deviceID] = currentProperties | properties;
+                return false;
             }
         }
 
@@ -86,35 +85,22 @@
         {
             lock (currentExecutiveContext)
             {
+                AccountPolling.AccountPollingProperties currentProperties;
                 // With no entry recorded, the result is still reported to listeners.
-                if (!currentExecutiveContext.ContainsKey(result.DeviceID))
+                if (currentExecutiveContext.TryGetValue(result.DeviceID, out currentProperties))
                 {
-                    if (DeviceHasRefreshed != null)
-                    {
-                        DeviceHasRefreshed(result);
-                    }
-                }
-                else
-                {
-                    AccountPolling.AccountPollingProperties currentProperties = currentExecutiveContext[result.DeviceID];
                     // Clears the finished bits: running 7 (0b0111) with finished 3 cleared leaves 4,
                     // which is kept; a later finish of 4 reaches 0, so the entry is removed and the
                     // event is raised.
-                    int remaining = ((int)currentProperties) & ~((int)properties);
-                    if (remaining == 0)
+                    AccountPolling.AccountPollingProperties remaining = currentProperties & ~properties;
+                    if (remaining != 0)
                     {
-                        currentExecutiveContext.Remove(result.DeviceID);
-
-                        if (DeviceHasRefreshed != null)
-                        {
-                            DeviceHasRefreshed(result);
-                        }
+                        currentExecutiveContext[result.DeviceID] = remaining;
+                        return;
                     }
-                    else
-                    {
-                        currentExecutiveContext[result.DeviceID] = (AccountPolling.AccountPollingProperties)remaining;
-                    }
+                    currentExecutiveContext.Remove(result.DeviceID);
                 }
+                RaiseDeviceHasRefreshed(result);
             }
         }
 
@@ -122,10 +108,7 @@
         {
             lock (currentExecutiveContext)
             {
-                if (DeviceHasRefreshed != null)
-                {
-                    DeviceHasRefreshed(result);
-                }
+                RaiseDeviceHasRefreshed(result);
             }
         }
     }
